Type lookup by code or by SQL name only ever gives back one row, even when several HANA types fit. Code 6 always answers REAL and code 2 always answers SMALLINT, so a caller never learns that FLOAT or SMALLDECIMAL would fit as well. Callers need a way to ask for every type that passes the same four optional filters, in table order, and to get an empty result rather than null when nothing fits. The existing single-row lookup must keep its signature and its answers, because the dialect code relies on them.

Find walks the flat Types array one row at a time, skips a row as soon as one of the supplied filters rejects it, and returns a DataTypeInfo for the first row that survives. That is fine when the filters single out one row. Its own summary admits that they often do not: some codes appear twice, and a lookup by code alone returns the earlier row. The result carries no sign that another row would have passed too.

Take code 6 as the concrete case. Find(null, 6, null, null) reaches the REAL row, builds its DataTypeInfo and returns from inside the loop, so FLOAT is never examined. Code 2 behaves alike, with SMALLINT hiding SMALLDECIMAL. A caller that suspects the ambiguity can only ask again with the other name, which means it must already know the answer. The same probably holds for SQL names, since a map from many HANA types to fewer SQL types is bound to share them.

I want a second lookup, FindAll, that takes the same four filters and returns a list. I leave the contract of Find alone. IdentifierDialect calls it with a type name, then with a SQL name, and also with fixed codes such as 9, 1, 25 and 27, each time expecting a single DataTypeInfo. Changing the return type would break those calls, and changing which row wins would quietly change how columns are typed.

The easy route is to copy the loop into FindAll and replace the return with an Add. I reject that, because the four filter checks would then exist twice, and a later change to how names are compared could reach one copy and miss the other. Instead the loop becomes a private NextRow that takes a start index and returns the index of the next passing row, or -1. The four checks stay word for word as they are, including the comparison through SettingMatcher.Af. Find asks once from 0; FindAll keeps asking from one row past the last hit.

Building the DataTypeInfo also has to be shared, so it moves into ReadRow, which takes the index of a row's name entry. The argument order matters here: the SQL code goes into the fourth constructor argument, and the two flags are each compared with 1. I carry that expression over unchanged, along with the comment explaining it, so Find("DECIMAL", null, null, null) still gives ("DECIMAL", 5, "DECIMAL", 7, true, true). Each hit in FindAll gets its own new object, just as each call to Find does.

With the new code, FindAll(null, 6, null, null) first gets the index of the REAL row from NextRow and adds it, then resumes at that index plus RowLength, reaches FLOAT and adds that. The next search runs off the end of Types, returns -1 and stops the loop, leaving REAL then FLOAT. Find(null, 6, null, null) makes only the first of those searches and still returns REAL. For code 2 the list is SMALLINT then SMALLDECIMAL, while Find still says SMALLINT.

The edges are simple. When nothing passes, NextRow returns -1 at once, so Find returns null as it does today and FindAll returns an empty list, which a caller can loop over without a check. When all four filters are null, Find still gives the VARCHAR row and FindAll gives the whole table. When the last row is a hit, the resumed start equals Types.Length, the loop condition fails immediately and nothing is read past the end. Every start is either 0 or a hit plus RowLength, so the index keeps pointing at a name entry.

The comments need care, because row order now matters to two methods. The file header should say what FindAll does, the summary on Find should point readers to it for the later rows, and the summary on the table should say that order decides both which row Find picks and how the list is sorted. Without that last remark, someone tidying the rows could swap REAL and FLOAT and change answers unawares. The list type also needs System.Collections.Generic, which the file does not import yet.

A test should pin the two shared codes with their exact order, and check that for any filters the first item of FindAll carries the same values as the result of Find. It should cover a code that no row has, expecting null from one method and an empty list from the other. A case combining code 6 with the name FLOAT is worth having as well, since it shows that the filters still combine: both methods should settle on FLOAT alone. Finally, the DECIMAL example guards the constructor order after its move into ReadRow.

@@ -2,21 +2,48 @@
  * Maps HANA type names and codes to a second name and code by scanning one flat table in order.
  * Find treats each of its four arguments as an optional filter, with null meaning any value. It
  * turns the first row that passes every filter into a new DataTypeInfo, or returns null when no
- * row does. The offset constants and RowLength decide how the table is read, so every row must
- * keep exactly six entries.
+ * row does. FindAll takes the same filters and returns a list of all the rows that pass. The
+ * offset constants and RowLength decide how the table is read, so every row must keep exactly
+ * six entries.
  */
 using System;
+using System.Collections.Generic;
 namespace SapHanaConnector {
     internal sealed class DataTypeMap {
         /// <summary>
         /// Some codes appear twice, so a lookup by code alone returns the earlier row. Find(null,
         /// 6, null, null) yields REAL, never FLOAT, and code 2 yields SMALLINT, not SMALLDECIMAL.
-        /// With every argument null the VARCHAR row comes back.
+        /// With every argument null the VARCHAR row comes back. FindAll gives the later rows too.
         /// </summary>
         public static DataTypeInfo Find(string typeName, System.Nullable<int> typeCode, string sqlName,
             System.Nullable<int> sqlCode) {
-            // Steps six entries at a time, so index always points at a row's name entry.
-            for (int index = 0; index < Types.Length; index += RowLength) {
+            int index = NextRow(0, typeName, typeCode, sqlName, sqlCode);
+            return index < 0 ? null : ReadRow(index);
+        }
+
+        /// <summary>
+        /// Returns every row that passes the filters, in table order, so the first item matches what
+        /// Find returns. FindAll(null, 6, null, null) yields REAL and then FLOAT. The list is empty,
+        /// never null, when no row passes.
+        /// </summary>
+        public static List<DataTypeInfo> FindAll(string typeName, System.Nullable<int> typeCode, string sqlName,
+            System.Nullable<int> sqlCode) {
+            List<DataTypeInfo> matches = new List<DataTypeInfo>();
+            int index = NextRow(0, typeName, typeCode, sqlName, sqlCode);
+            while (index >= 0) {
+                matches.Add(ReadRow(index));
+                index = NextRow(index + RowLength, typeName, typeCode, sqlName, sqlCode);
+            }
+
+            return matches;
+        }
+
+        // Gives the index of the first passing row at or after start, or -1 when there is none.
+        private static int NextRow(int start, string typeName, System.Nullable<int> typeCode, string sqlName,
+            System.Nullable<int> sqlCode) {
+            // Steps six entries at a time from the start of a row, so index always points at a row's
+            // name entry.
+            for (int index = start; index < Types.Length; index += RowLength) {
                 // Names are compared through SettingMatcher.Af, not with ==.
                 if (typeName != null && !SettingMatcher.Af((string)Types[index + NameIndex], typeName)) {
                     continue;
@@ -34,16 +61,20 @@
                     continue;
                 }
 
-                // Fields fill in constructor order: the SQL code lands in Size, a fifth entry of 1
-                // gives IsSigned and a sixth entry of 1 gives IsNullable. For example,
-                // Find("DECIMAL", null, null, null) yields ("DECIMAL", 5, "DECIMAL", 7, true,
-                // true).
-                return new DataTypeInfo((string)Types[index + NameIndex], (int)Types[index + CodeIndex],
-                    (string)Types[index + SqlNameIndex], (int)Types[index + SqlCodeIndex], (int)Types[index + LengthIndex] == 1,
-                    (int)Types[index + ScaleIndex] == 1);
+                return index;
             }
 
-            return null;
+            return -1;
+        }
+
+        private static DataTypeInfo ReadRow(int index) {
+            // Fields fill in constructor order: the SQL code lands in Size, a fifth entry of 1
+            // gives IsSigned and a sixth entry of 1 gives IsNullable. For example,
+            // Find("DECIMAL", null, null, null) yields ("DECIMAL", 5, "DECIMAL", 7, true,
+            // true).
+            return new DataTypeInfo((string)Types[index + NameIndex], (int)Types[index + CodeIndex],
+                (string)Types[index + SqlNameIndex], (int)Types[index + SqlCodeIndex], (int)Types[index + LengthIndex] == 1,
+                (int)Types[index + ScaleIndex] == 1);
         }
 
         private static readonly int NameIndex = 0, CodeIndex = 1,
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Each row reads name, code, SQL name, SQL code, length flag and scale flag; only DECIMAL
-        /// sets the scale flag.
+        /// sets the scale flag. Row order matters: it decides which row Find picks and the order of
+        /// the list from FindAll.
         /// </summary>
         private static readonly object[] Types = new object[] {
             "VARCHAR", 9, "VARCHAR", 16, 1, 0,
